The hand-over test can pass or fail for the wrong reasons. It checks files in the shared hand-over folder without clearing them first, so copies left by an earlier run can satisfy the assertions. It also renames an equipment of article 10, which comes from the shared kernel, and never puts the name back, so later tests may see "LED 830". The test should prove only what this run produced and leave the catalogue as it found it.

Today the hand-over test takes article 10 and its `Equipments[1]` from `_database` and sets `equipment.NrLampsAndName` to "LED 830". It calls both `SendToDialux` overloads and then reads a10_3000.ldt, A-10.txt, a10.ldt and B-12.txt from `TestCatalogue.HandOverFolder`. Nothing is deleted beforehand. Suppose an earlier run already wrote A-10.txt containing "Equipment=LED 830", and this run's `SendToDialux` quietly writes nothing. The `Assert.Contains` on that line still succeeds against the old file. The export test already guards against exactly this by deleting its outputs before exporting, but the hand-over test does not.

The second weakness is the rename. The kernel is static and shared across tests, and `DatabaseAccess` is probably bound so that repeated `Get` calls hand out the same catalogue. In that case the renamed equipment outlives the test. After it runs, article 10's `Equipments[1].NrLampsAndName` stays "LED 830" for the rest of the run, so any test that later hands over or displays that equipment reads a value it never set. Whether a test is affected then depends on the order xUnit runs them in. With the fix, the name reads as it did before the test, whatever the order.

I follow the export test's pattern for the stale files: loop over the four names the assertions read and `File.Delete` each one in the hand-over folder. Deleting a file that is missing is harmless. Deleting inside a folder that does not exist throws, and the data-sheet test creates its folder before writing, which suggests these folders may not exist yet. So I call `Directory.CreateDirectory` on the hand-over folder first, which does nothing when it is already there. After this, a `SendToDialux` that writes nothing fails the test with a missing-file error instead of passing on old content.

For the rename I keep the original name in a local and restore it in a `finally` around the two `SendToDialux` calls. The `finally` means a throwing hand-over still leaves the shared equipment intact. The restore can happen before the assertions because the text file has already been written with "LED 830" by then. The assertions only read files, not the equipment object. That lets the assertion lines stay exactly as they are instead of moving into the `try` block. The other choice would be to resolve a private copy of the article, but the test cannot control how `DatabaseAccess` is bound, so restoring the value is the option that works either way.

No check is loosened: all four assertions remain and now only pass on files this run produced. I update the comment above the rename to explain why the old name is kept.

@@ -123,16 +123,32 @@
         [Fact]
         public void SendingTheLuminaireHandsItsPhotometryWithTheChosenEquipmentToTheLightingDesignProgram()
         {
+            // Removes earlier hand-over files first so files left by another run cannot make the
+            // assertions pass.
+            Directory.CreateDirectory(TestCatalogue.HandOverFolder);
+            foreach (var name in new[] { "a10.ldt", "a10_3000.ldt", "A-10.txt", "B-12.txt" })
+                File.Delete(Path.Combine(TestCatalogue.HandOverFolder, name));
             var article = _database.Articles[10];
             var equipment = article.Equipments[1];
             // Renames the chosen equipment so the hand-over text file can be checked for exactly
-            // this value.
+            // this value; the article comes from the shared kernel, so the old name is kept and
+            // put back below for the tests that read the same equipment afterwards.
+            var originalName = equipment.NrLampsAndName;
             equipment.NrLampsAndName = "LED 830";
 
-            _database.SendToDialux(article, equipment);
-            // The overload without equipment; its text file is expected to name the article, here
-            // B-12.
-            _database.SendToDialux(_database.Articles[12]);
+            try
+            {
+                _database.SendToDialux(article, equipment);
+                // The overload without equipment; its text file is expected to name the article,
+                // here B-12.
+                _database.SendToDialux(_database.Articles[12]);
+            }
+            finally
+            {
+                // The text file is already written, so the shared equipment gets its name back
+                // before the assertions, even when a hand-over throws.
+                equipment.NrLampsAndName = originalName;
+            }
 
             // With the chosen equipment the 3000 K photometry file a10_3000.ldt is handed over
             // alongside the base a10.ldt checked below.
